The provider's date comparisons always use the full timestamp. With a maximum date of 31 December at midnight, a value at 14:30 that same day counts as out of range, and an appointment two days ahead counts as in the future or not depending on the hour. A calendar often thinks in whole minutes, days or months. Let a provider be set to compare at one of those levels, covering the less/larger checks, the min/max range check and the future check. Exact comparison stays the default, and picking the later of two dates must still return the truly later one.

The four comparison helpers, IsLess, IsLessOrEqual, IsLarger and IsLargerOrEqual, each hand their two arguments straight to Nullable.Compare and test the sign of the result. That is a comparison down to the tick. It is right for timestamps, but much of what a calendar asks is about days: is this entry on or before that date, is this date still inside the permitted range. A DateTime that stands for a day is normally its midnight, and every later moment of that day is larger than it.

The range check shows this most plainly. IsBetweenMinMax asks IsLessOrEqual with MaxDate. MaxDate has a protected setter, so a subclass can narrow it, and the natural way to write a last permitted day is 2024-12-31. With that bound, 2024-12-31 00:00 passes and 2024-12-31 14:30 fails, because 14:30 is larger than midnight. The lower side has no matching problem when MinDate is a midnight, so the range is lopsided: the whole first day is in, and only the first instant of the last day is.

IsInFuture has a related awkwardness. As its comment says, with the clock at Monday 10:00 and no delta the bound is Wednesday 10:00, and only something strictly later counts. An entry on Wednesday at 09:00 is therefore not in the future and one at 18:00 is. For a view that works in days, two entries on the same day get different answers, and the answer shifts as the clock moves through the morning.

The cause is the same in both cases: the helpers have no notion of how fine the comparison should be. I want that to be one setting on the provider, ComparisonPrecision, with the levels Exact, Minute, Day and Month. Both arguments are cut down to the start of their minute, day or month before they are compared, and everything that goes through the helpers follows from there.

I considered giving each helper an extra parameter instead. The class implements IProvideDateTimeInformation, and these public methods are probably declared there, so their signatures have to stay as they are; an added optional parameter would stop them from matching the interface. Separate overloads would compile, but IsBetweenMinMax would need one as well, and each caller would have to remember to pass the same level every time. The level belongs to how a given calendar reads dates, much like the bounds do, so a property set once fits better.

Another option is to leave the comparisons alone and have subclasses set MaxDate to the last moment of the day. That fixes only the upper bound, does nothing for IsInFuture or for direct calls to IsLessOrEqual, and invites the usual mistake of choosing 23:59:59.999 and missing the final fraction of a millisecond. Cutting both sides to the same unit has no such gap, because every tick of a day maps to the same midnight.

Take MaxDate at 2024-12-31 and the value 2024-12-31 14:30. Under the present lines IsLessOrEqual compares 14:30 with 00:00, gets a positive result, and IsBetweenMinMax returns false. At Day precision both sides become 2024-12-31 00:00, the result is zero, and the upper check passes. The value 2025-01-01 00:00 still fails, since its day really is later. At Exact the value is handed on untouched, so 14:30 is rejected just as it is now.

For IsInFuture, put the clock at Monday 2024-05-06 10:00 with the two-day look-ahead. The bound is 2024-05-08 10:00. An entry at 2024-05-08 18:00 gives true today. At Day precision both sides become 2024-05-08, neither is larger, and the answer is false; 2024-05-09 00:00 gives true. The delta is added before anything is cut, which matters for short deltas: at 23:30 with a delta of one hour the bound already lies on the next day. Cutting the clock first would lose that.

Null needs care, because the current ordering puts it below every date and treats two nulls as equal. The truncation returns null for null and the comparison still ends in Nullable.Compare, so that ordering holds at every level. A null value stays outside the range and is never in the future.

GetMax is the one place where I deliberately do not apply the setting. It returns a value rather than answering a question, and on a tie it returns date1. If 2024-05-08 09:00 and 2024-05-08 18:00 tied at Day precision, it would hand back 09:00 and silently drop the later time. One could break such ties with a second, exact comparison, but that gives the same result as comparing exactly in the first place, since cutting to a unit never reverses the order of two dates. So its code stays as it is, and its comment should say why, or someone will bring it into line with the others later.

Cutting is also safe at the ends of the DateTime range. It only ever moves a value down to the start of its unit, and DateTime.MinValue is already the start of its minute, day and month, so nothing can underflow. The constructor defaults MaxDate to DateTime.MaxValue, and that simply becomes the last minute, day or month there is. For Minute I take the remainder of the ticks by TimeSpan.TicksPerMinute and keep the Kind; comparison ignores Kind anyway, but there is no reason to lose it there.

Month has a consequence worth spelling out. With MinDate at 2024-03-15, a value of 2024-03-01 passes the range check at Month precision, since both are March. That is what a month picker wants, where a month is selectable if any part of it is permitted, but it would surprise someone who expects the bound to hold to the day. The documentation on the setting has to say that bounds are widened to whole units. I leave week out: it depends on which day a culture starts its week on, and that is a separate decision.

DateTimeInformationProviderService derives from this base class and needs no change. The default is Exact, set in the constructor beside the other defaults, and Exact is also the zero value of the enum. Consumers that hold only the interface cannot set the level, which suits me: a provider is probably shared, and changing the level changes answers for everyone who uses it. Whoever creates or subclasses the provider is the right one to choose.

Tests should use a small subclass with a fixed clock. They should pin the 14:30 case on the last permitted day at Exact and at Day, the Wednesday 18:00 and Thursday 00:00 cases for IsInFuture, and two times within one minute at Minute precision, 10:15:05 and 10:15:50, where IsLess turns false and IsLessOrEqual holds both ways round. The null rules should be run at every level. One more test should check that GetMax returns 18:00 over 09:00 on the same day at Day precision, in either argument order.

@@ -2,6 +2,9 @@
  * Date and time helpers built on one abstract clock, Now, which subclasses supply; Today,
  * EndOfToday and IsInFuture all read it. The comparison helpers use Nullable.Compare, so null
  * sorts before every date, and IsInFuture, IsBetweenMinMax and GetMax build on that ordering.
+ * ComparisonPrecision sets how fine the comparisons are: both sides are cut to the start of their
+ * minute, day or month first, or compared as they are at Exact, the default. GetMax alone always
+ * compares exactly, because it returns one of its arguments.
  * MinDate and MaxDate bound IsBetweenMinMax, and the constructor defaults them to the full
  * DateTime range.
  */
@@ -10,6 +13,32 @@
 
 namespace QuareVel.Calendar.Services;
 
+/// <summary>
+/// The unit to which dates are cut before they are compared.
+/// </summary>
+internal enum DateComparisonPrecision
+{
+    /// <summary>
+    /// Compares the full timestamps, down to the tick.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Treats two times within the same minute as equal.
+    /// </summary>
+    Minute,
+
+    /// <summary>
+    /// Treats two times on the same day as equal.
+    /// </summary>
+    Day,
+
+    /// <summary>
+    /// Treats two dates in the same month of the same year as equal.
+    /// </summary>
+    Month
+}
+
 internal abstract class BaseDateTimeInformationProvider : IProvideDateTimeInformation
 {
     public abstract DateTime Now { get; }
@@ -25,6 +54,7 @@
         Culture = CultureInfo.CurrentCulture;
         MinDate = DateTime.MinValue;
         MaxDate = DateTime.MaxValue;
+        ComparisonPrecision = DateComparisonPrecision.Exact;
     }
 
     public DateTime Today => Now.Date;
@@ -44,6 +74,16 @@
 
     public DateTime MinDate { get; protected set; }
 
+    /// <summary>
+    /// How fine IsLess, IsLessOrEqual, IsLarger, IsLargerOrEqual, IsBetweenMinMax and IsInFuture
+    /// compare. Default is Exact.
+    /// </summary>
+    /// <remarks>
+    /// MinDate and MaxDate are cut as well, so a coarser precision widens the range to whole units:
+    /// at Month, a MinDate of 2024-03-15 admits all of March 2024.
+    /// </remarks>
+    public DateComparisonPrecision ComparisonPrecision { get; set; }
+
     public DateTime GetFirstOfMonth(DateTime date)
     {
         return new DateTime(date.Year, date.Month, 1);
@@ -70,6 +110,8 @@
     {
         // With Now at Monday 10:00 and no delta, the bound is Wednesday 10:00, and only a strictly
         // later dateTime counts; a null dateTime is never in the future.
+        // The delta is added before ComparisonPrecision applies: at Day precision Wednesday 18:00
+        // equals that bound, and Thursday 00:00 is the first moment that counts.
         DateTime lowerBoundToCheck = (currentDate ?? Now).Add(delta ?? InFutureDelta);
 
         return IsLarger(dateTime, lowerBoundToCheck);
@@ -79,25 +121,26 @@
     {
         // Nullable.Compare ranks null below any date and treats two nulls as equal, so
         // IsLess(null, date) is true; the three comparison helpers below follow the same rule.
-        int compareResult = Nullable.Compare(dateTime1, dateTime2);
+        // All four cut both dates to ComparisonPrecision first, which leaves null as null.
+        int compareResult = CompareAtPrecision(dateTime1, dateTime2);
         return compareResult < 0;
     }
 
     public bool IsLessOrEqual(DateTime? dateTime1, DateTime? dateTime2)
     {
-        int compareResult = Nullable.Compare(dateTime1, dateTime2);
+        int compareResult = CompareAtPrecision(dateTime1, dateTime2);
         return compareResult <= 0;
     }
 
     public bool IsLarger(DateTime? dateTime1, DateTime? dateTime2)
     {
-        int compareResult = Nullable.Compare(dateTime1, dateTime2);
+        int compareResult = CompareAtPrecision(dateTime1, dateTime2);
         return compareResult > 0;
     }
 
     public bool IsLargerOrEqual(DateTime? dateTime1, DateTime? dateTime2)
     {
-        int compareResult = Nullable.Compare(dateTime1, dateTime2);
+        int compareResult = CompareAtPrecision(dateTime1, dateTime2);
         return compareResult >= 0;
     }
 
@@ -105,6 +148,8 @@
     {
         // A null dateTime ranks below MinDate, so the result is false.
         var isLargerOrEqualToMin = IsLargerOrEqual(dateTime, MinDate);
+        // With MaxDate at 2024-12-31 00:00, 14:30 on that day is outside at Exact precision and
+        // inside at Day precision.
         var isLessOrEqual = IsLessOrEqual(dateTime, MaxDate);
         var isBetweenMaxMin = isLargerOrEqualToMin && isLessOrEqual;
 
@@ -115,6 +160,8 @@
     {
         // A null argument loses to a non-null one; when the two are equal, date1 is returned, so
         // two nulls give null.
+        // ComparisonPrecision is left out on purpose: at Day precision 09:00 and 18:00 on one day
+        // would tie, and the later time would be lost whenever it came second.
         if (Nullable.Compare(date1, date2) < 0)
         {
             return date2;
@@ -165,4 +212,32 @@
 
         return true;
     }
+
+    private int CompareAtPrecision(DateTime? dateTime1, DateTime? dateTime2)
+    {
+        return Nullable.Compare(TruncateToPrecision(dateTime1), TruncateToPrecision(dateTime2));
+    }
+
+    private DateTime? TruncateToPrecision(DateTime? dateTime)
+    {
+        if (dateTime == null)
+        {
+            return null;
+        }
+
+        // Every case moves the value down to the start of its unit or leaves it alone, so
+        // DateTime.MinValue cannot underflow.
+        var value = dateTime.Value;
+        switch (ComparisonPrecision)
+        {
+            case DateComparisonPrecision.Minute:
+                return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
+            case DateComparisonPrecision.Day:
+                return value.Date;
+            case DateComparisonPrecision.Month:
+                return GetFirstOfMonth(value);
+            default:
+                return value;
+        }
+    }
 }
